The typed record requests cannot describe a mail record. RecordBase has a Priority property, but RecordType offers only A, CNAME and AAAA, so there is no MX type to use it with.

Callers should be able to choose MX when adding or updating a record, and to give the type and the priority together when constructing either request. An MX add or update with no priority should fail before anything is sent, with the usual "Priority required" style of exception. Requests for the existing types must keep sending exactly what they send now.

RecordType has three members, A, CNAME and AAAA, while RecordBase carries a nullable Priority next to TTL. Priority is the number a mail exchange record uses to rank its hosts, so the class has the field but not the type that gives it meaning. Neither AddDomainRecord nor UpdateDomainRecord can name MX through its RecordType argument, and that is the gap to close.

The type reaches the request through obj2dic, whose comment says enums go by name. A member called MX is therefore sent as Type=MX with no mapping table or special case. I put it after AAAA because the existing members have implicit numbers: A is 0, CNAME is 1 and AAAA is 2. Inserting MX earlier would shift those values for anything that stores or casts them, whereas at the end it becomes 3 and disturbs nothing.

Next is how callers supply the number. Setting Priority in an object initializer already works, but both request classes are built around constructors that take the record's fields, and the widest of them stops at the type. I want one more overload on each, with type and priority as the last two arguments. A shorter form taking only a priority and implying MX is tempting, but a literal 0 in fourth position converts both to an enum and to a long, so it would compete with the existing four-argument constructor. Five arguments avoid that, and calls with three or four arguments keep resolving as they do today.

An overload alone still leaves a trap. The four-argument constructor accepts MX and leaves Priority null, and obj2dic skips a null that is not marked Required. The request would go out as an MX record without a preference, and the service would probably refuse it with a less direct message. Required properties already fail locally with the property name followed by "required", so a missing MX priority should fail in the same way.

I cannot just put Entity(Required = true) on Priority, because an A record legitimately has none and would start throwing. The rule depends on another property's value, which the attribute does not express, and extending the attribute for a single conditional field looks like too much machinery. A short check at the top of obj2dic is enough: treat the object as a RecordBase, and if its type is MX and its priority is null, throw. Checking there rather than in a constructor matters because Type and Priority both have public setters, so only the state at sending time counts. Any object that is not a RecordBase yields null from the cast and goes on to the property loop as before.

Take an UpdateDomainRecord with record id "42", RR "mail", value "mx1.example.com", type MX and priority 10. Today that does not compile, since there is neither such a member nor such a constructor. Afterwards its fields include Type=MX and Priority=10. The same request built with the four-argument constructor and no priority set throws "Priority required". An AddDomainRecord of type A with no priority passes the check, and Priority is still left out, as it is now.

A priority of 0 deserves care, since it is a valid preference. The check compares with null, so 0 is accepted and sent as Priority=0. I do not enforce a range, because the service is the right judge of its own limits, and I do not reject a priority on other types, because callers can set one today. The comment on obj2dic says other nulls are skipped, which stops being wholly true, so it has to mention the MX case, and Priority deserves a comment of its own.

Tests should pin down that add and update requests with MX and 10 carry both parameters, that 0 survives, that MX without a priority throws before any request is made, and that an A record still has no Priority parameter. The calls I know of in the gateway tests send DescribeDomainRecords and DeleteDomainRecord objects, which probably do not derive from RecordBase, so they should be unaffected.

@@ -29,6 +29,10 @@
     {
         A, CNAME,
         AAAA,
+        /// <summary>
+        /// Mail exchange; a record of this type also needs RecordBase.Priority.
+        /// </summary>
+        MX,
     }
     /// <summary>
     /// When Required is true, obj2dic throws if the property's value is null instead of skipping
@@ -48,6 +52,10 @@
         /// Nullable, so an unset value is skipped by obj2dic rather than sent as 0.
         /// </summary>
         public long? TTL { get; set; }
+        /// <summary>
+        /// Preference of an MX record, where it must be set; 0 is a valid value. For other types an
+        /// unset value is skipped.
+        /// </summary>
         public long? Priority { get; set; }
         /// <summary>
         /// Required never fires on this non-nullable enum; Type is always sent, as "A" unless set.
@@ -68,6 +76,17 @@
             RR = rr;
             Value = value;
         }
+        /// <summary>
+        /// For types that carry a priority, such as MX.
+        /// </summary>
+        public AddDomainRecord(string name, string rr, string value, RecordType type, long priority)
+        {
+            DomainName = name;
+            RR = rr;
+            Value = value;
+            Type = type;
+            Priority = priority;
+        }
         public AddDomainRecord(string name, string rr, string value, RecordType type)
         {
             DomainName = name;
@@ -93,6 +112,18 @@
             RecordId = recordid;
             RR = rr;
             Value = value;
+        }
+
+        /// <summary>
+        /// For types that carry a priority, such as MX.
+        /// </summary>
+        public UpdateDomainRecord(string recordid, string rr, string value, RecordType type, long priority)
+        {
+            RecordId = recordid;
+            RR = rr;
+            Value = value;
+            Type = type;
+            Priority = priority;
         }
 
         public UpdateDomainRecord(string recordid, string rr, string value, RecordType type)
@@ -248,10 +279,17 @@
         /// <summary>
         /// Adds each public property with a non-null value as its percent-encoded ToString, so
         /// enums go by name, such as Format as "JSON". A null property marked Required throws
-        /// "&lt;name&gt; required"; other nulls are skipped.
+        /// "&lt;name&gt; required", and so does a null Priority on an MX record; other nulls are
+        /// skipped.
         /// </summary>
         private static void obj2dic(Dictionary<string,string> dic, object obj)
         {
+            // Depends on the value of Type, so EntityAttribute cannot express it.
+            RecordBase record = obj as RecordBase;
+            if (record != null && record.Type == RecordType.MX && record.Priority == null)
+            {
+                throw new System.Exception("Priority required");
+            }
             Type type1 = obj.GetType();
             PropertyInfo[] props = type1.GetProperties();
             foreach (PropertyInfo prop in props)
